The relay import rejects a whole team as soon as one leg has no line or no runner name. Clubs often enter a team before every leg is decided, so such a team has to be typed in by hand. Code that creates the importer should be able to ask for these teams to be stored with the open legs left vacant, keeping any chip number and course the file gives for an unnamed leg. The gaps must still be reported. Teams with a repeated leg, or with no named member, stay rejected. Without that request, imports behave as they do today.

A relay team reaches storage only when its file lines cover every leg. `AddTeam` counts the lines of the group and continues only if `personCount == category.RelayLegAmount`, and the loop over the legs returns as soon as a leg has no line. One open leg therefore costs the club its entire entry, including the members who are correctly listed.

There are two ways for a leg to be open, and the present code turns both into the same loss. Either the export has no line for the leg, or it has a line whose first and last name are empty. In the second case the combined name is a single space, `string.IsNullOrWhiteSpace(name)` is true, and the line is reported through `ReportNameNotSet` and dropped. By the time the team is grouped, the leg looks as if it was never in the file.

Take a class with three legs and a team with lines for legs 1 and 3 only. Today `personCount` is 2, the comparison with 3 fails, and nothing is stored. If the same team also has a line for leg 2 with chip 5021, a valid course and no name, the result is identical, because that line never gets as far as the collected list.

The code that follows the check is already close to what is needed. According to its own comment, `AddNewTeam` creates the team and its member records, and the loop afterwards fills them in by position from `correctOrderList`. A vacant leg can therefore simply be a stored member that is not filled in. No new kind of record is needed, and I don't have to invent a placeholder name that would later have to be told apart from a real one.

I make this a choice of whoever creates the importer, in the form of a boolean property `ImportIncompleteTeams` that is false by default. The import-type selection creates this importer with a plain `new TeamImporterETiming()`, so that code keeps compiling and keeps the strict rule. A property also avoids adding constructors to a class whose base class does the setup. The consequence is that no import becomes lenient until a caller sets the property, and I accept that for a change in this class alone.

Making the lenient rule the default would be riskier than it first looks. Lines are grouped by team number, so a mistyped number splits a member off into a group of its own. Under the strict rule that group fails the count check. Under the lenient rule it becomes a team with one named member, and the real team is stored with a gap. That is acceptable when someone has asked for incomplete teams, but not as a surprise in an ordinary import.

For an unnamed line I keep the report and only make the `return` conditional. With the property set, the line goes on through the chip and club handling and is collected like any other. This matters because the line may carry a chip number and a course, which the organiser would otherwise have to enter again. Dropping the line and treating the leg as missing would be simpler, but it would throw away valid data from the file. One assumption still has to be checked: `CreateOneForEachLine` probably accepts a person with a blank name. If it returned null instead, the line would be reported as an error and the leg would be treated as missing.

The count check moves into `HasEnoughMembers`. Without the property it evaluates exactly the same condition as before, `personCount == category.RelayLegAmount && personCount > 0`. With the property it asks for at least one line that has a name. I want that lower limit because a block of lines without any name says nothing about who is running, and today such a block produces no team either.

Repeated legs stay an error in both modes. Lines for legs 1, 2 and 2 pass the first check either way, and the loop then finds leg 2 twice, reports it and returns. Leniency about a gap is harmless because nothing is guessed, whereas choosing one of two runners for the same leg would be a guess. A lenient team with more lines than legs should end up in the same branch, since the leg numbers are probably limited to the class range before a line is collected.

For a leg with no line, the loop adds `null` to `correctOrderList` when the property is set. The entry has to be there because the stored members are matched by position. If the leg were skipped, the runner of leg 3 would be written to the second stored member. The fill loop therefore tests for `null`, leaves that stored member as it was created, and still advances `legInOrder`.

Filling a member moves into `FillMember`, which copies chip and course every time but the name only when the imported person has one. A member for an unnamed line thus keeps whatever name it was created with, and is not overwritten with a single space. In strict mode blank names never reach this point, so name, chip and course are all copied as they are now.

With the property set, the first example gives the list leg 1, `null`, leg 3. The team is created, `persons[0]` and `persons[2]` are filled, and `persons[1]` is left alone. In the second example the unnamed line is collected, so the list has three entries and no `null`. Assuming the chip number passes its own check, `persons[1]` gets chip 5021 and its course, and its name is untouched.

The user still has to learn about the gaps. An unnamed line is already reported when it is read. A leg without any line would otherwise go unnoticed, so I call `ReportInvalidNumberOfCompetitors` once for the team if the list contains `null`. The call comes after `AddNewTeam` has succeeded, so a team that is refused there doesn't also get a message about its gap. The wording of that report was probably written with a rejected team in mind, so it is worth reading it once in this new situation.

Tests should fix both modes. With the property unset, the two example teams must leave nothing stored, and a complete team must be stored with its members in leg order. With it set, I would check the positions after a gap at leg 1 and at leg 2, the retained chip and course of an unnamed line, the rejection of legs 1, 2 and 2, and the rejection of a team whose lines all lack a name. One more case is a chip number that appears first on an unnamed line and then on a named one: the unnamed line is now collected, so the later line should be reported as the duplicate.

@@ -4,7 +4,9 @@
  * and course, and collects one container per valid line. ProcessCollectedContent then groups the
  * collected lines by class, club and team number, and AddTeam stores each group as a team with its
  * members in leg order. Lines that fail a check are reported and left out, and a team with a
- * missing or repeated leg is rejected as a whole.
+ * missing or repeated leg is rejected as a whole. With ImportIncompleteTeams set, a line without
+ * a name is still reported but kept as a vacant leg, and a team with vacant or missing legs is
+ * stored as long as no leg is repeated and at least one member has a name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         /// </summary>
         private List<ImportTeamContainer> _importedLines;
 
+        /// <summary>
+        /// When set, teams with open legs are stored too. A leg without a name keeps the chip
+        /// number and course from its line, and a leg without a line is left as it was created.
+        /// The gaps are still reported. It is off by default, because a mistyped team number would
+        /// otherwise turn a single line into a team of its own. Set it before the import starts.
+        /// </summary>
+        public bool ImportIncompleteTeams { get; set; }
+
         protected override bool NeedCategories() { return true; }
         protected override bool NeedCourses() { return true; }
 
@@ -86,7 +96,10 @@
                     if (string.IsNullOrWhiteSpace(name))
                     {
                         ReportNameNotSet(lineNumber, leg);
-                        return;
+                        // For an incomplete team the line is kept as a vacant leg, so that its
+                        // chip number and course are not lost.
+                        if (!ImportIncompleteTeams)
+                            return;
                     }
                     // The chip check compares against lines collected so far, so a duplicate chip
                     // number is only found on the later of the two lines.
@@ -145,15 +158,51 @@
         }
 
         /// <summary>
+        /// A person is vacant when the line had neither a first nor a last name. Such persons are
+        /// only collected when ImportIncompleteTeams is set.
+        /// </summary>
+        private static bool IsVacant(Person person)
+        {
+            return string.IsNullOrWhiteSpace(person.Name);
+        }
+
+        /// <summary>
+        /// Without ImportIncompleteTeams there must be as many lines as the class has legs; with
+        /// it, one line with a name is enough. Repeated legs are not looked for here.
+        /// </summary>
+        private bool HasEnoughMembers(IGrouping<int, ImportTeamContainer> personsOfTeam, Category category)
+        {
+            if (ImportIncompleteTeams)
+                return personsOfTeam.Any(container => !IsVacant(container.Legs.First()));
+
+            int personCount = personsOfTeam.Count();
+            return personCount == category.RelayLegAmount && personCount > 0;
+        }
+
+        /// <summary>
+        /// Copies the imported values to a stored member. A vacant leg gives its chip number and
+        /// course, but the member keeps the name it was created with.
+        /// </summary>
+        private void FillMember(Person member, Person imported)
+        {
+            if (!IsVacant(imported))
+                member.Name = imported.Name;
+            member.CardNo = imported.CardNo;
+            member.CourseId = imported.CourseId;
+            ModifyPerson(member);
+        }
+
+        /// <summary>
         /// Stores one team only if it has exactly one line per leg; otherwise it reports the team
-        /// and stores nothing.
+        /// and stores nothing. With ImportIncompleteTeams set, legs may also be vacant or have no
+        /// line, but a repeated leg or a team without any name is still rejected.
         /// </summary>
         private void AddTeam(IGrouping<int, ImportTeamContainer> personsOfTeam, Category category)
         {            
-            int personCount = personsOfTeam.Count();
-            // Example: with a leg count of 3, lines for legs 1, 2 and 2 pass this count check, but
-            // leg 2 is then found twice and the team is rejected.
-            if (personCount == category.RelayLegAmount && personCount > 0)
+            // Example: with a leg count of 3, named lines for legs 1, 2 and 2 pass this check, but
+            // leg 2 is then found twice and the team is rejected, whether or not incomplete teams
+            // are imported.
+            if (HasEnoughMembers(personsOfTeam, category))
             {
                 // Collects the members in leg order, whatever order their lines had in the file.
                 List<Person> correctOrderList = new List<Person>();
@@ -168,6 +217,12 @@
                     {
                         ReportInvalidNumberOfCompetitors(personsOfTeam.First(container=>container.Leg == leg));
                         return;
+                    }
+                    else if (ImportIncompleteTeams)
+                    {
+                        // The empty entry holds the place of the missing leg, because the stored
+                        // members are matched by position further down.
+                        correctOrderList.Add(null);
                     }
                     else
                     {
@@ -194,17 +249,20 @@
                         return;
                 }
 
+                // The team is stored, but a leg without a line has not been reported yet. Vacant
+                // legs that had a line were reported when the line was read.
+                if (correctOrderList.Contains(null))
+                    ReportInvalidNumberOfCompetitors(container2);
+
                 List<Person> persons = GetPersonsOfTeam(team.Id);
                 int legInOrder = 1;
                 foreach (Person correctOrderPerson in correctOrderList)
                 {
                     // The stored members are matched by position, so the first stored member gets
-                    // leg 1's name, chip and course.
-                    Person personToBeUpdated = persons[legInOrder - 1];
-                    personToBeUpdated.Name = correctOrderPerson.Name;
-                    personToBeUpdated.CardNo = correctOrderPerson.CardNo;
-                    personToBeUpdated.CourseId = correctOrderPerson.CourseId;
-                    ModifyPerson(personToBeUpdated);
+                    // leg 1's name, chip and course. A leg without a line leaves its stored member
+                    // as it was created.
+                    if (correctOrderPerson != null)
+                        FillMember(persons[legInOrder - 1], correctOrderPerson);
                     legInOrder++;
                 }                
             }
